The remote control can set the iTunes master volume to a level, but it has no way to mute it and later bring it back. Anyone wanting a mute button today has to read the volume, keep it somewhere, set zero, and write the old value back afterwards. They also get no protection if the volume was changed on the computer in the meantime. The client should offer mute and unmute of the master volume and be able to tell whether it is muted. Unmuting should restore the earlier level only if nobody raised the volume in between. Setting a volume explicitly should end the mute.

The client already has everything needed to read and write the master volume. `GetMasterVolume` reads `dmcp.volume` through `getproperty`, and `SetMasterVolume` sends `setproperty` with the rounded value. There is no memory of an earlier level, though. A mute built on top of this class would need its own state outside it. That state would go stale whenever the class itself moves the master, which `SetSpeakerVolume` does when a speaker is raised above the current master. The knowledge of "what the master was before silence" belongs here, next to the only code that changes the master.

I keep the remembered level in a nullable double, `m_volumeBeforeMute`. Null means not muted, and a value means muted with a level to restore. A separate boolean plus a number could disagree with each other, and a sentinel like -1 hides meaning in a magic value. `IsMuted` simply reports whether the field has a value, in the same style as `IsLogged`.

The subtle part is what counts as ending a mute. If the user sets a volume explicitly while muted, restoring the old level later would overwrite that choice. So the public `SetMasterVolume` clears the memory before sending. Mute and unmute must not clear their own state, so the actual `setproperty` call moves into a private `SendMasterVolume`. Both public paths use it. Because `SetSpeakerVolume` raises the master through the public `SetMasterVolume`, raising a speaker above a muted master ends the mute too. I reword its summary to say so. Setting a speaker to 0 while muted does not touch the master, so the mute stays.

Muting reads the current level first, sends 0, and only then stores the level. If the send throws, nothing is remembered and the client does not believe it is muted. Muting twice does nothing the second time. Otherwise the second call would read 0 and store 0 over the real level.

Unmuting has to deal with the volume being changed elsewhere, on the machine running iTunes or from another remote. Before restoring, I read the master again. Only if it is still 0 do I send the remembered level. Either way the memory is then forgotten. I clear it after the read and the send, so a failed request leaves the client still muted and a retry can restore. Unmuting when not muted does nothing.

Take a master of 45 as an example. Today a caller has no single step for muting. It must call `GetMasterVolume`, keep 45 itself, and call `SetMasterVolume(0)`. With the new lines, `MuteMasterVolume` reads 45, sends `dmcp.volume=0`, and `IsMuted` returns true. `UnmuteMasterVolume` reads 0 and sends `dmcp.volume=45`, and `IsMuted` is false again. In a second case, someone sets the volume to 20 on the computer while it is muted. `UnmuteMasterVolume` reads 20, sends nothing, and forgets 45, so the user's 20 stands. If instead the caller calls `SetMasterVolume(30)` while muted, 30 is sent and a later unmute does nothing.

Existing behaviour is unchanged for current callers. `SetMasterVolume` still sends exactly the same query with `Math.Round`, and `SetSpeakerVolume` returns the same master value. The only new effect of `SetMasterVolume` is clearing mute state, which no existing caller can have set. The memory lives in the client instance. The application probably creates a fresh client on reconnect, so a mute does not survive a reconnect. I leave `Logout` alone, since keeping the memory there is harmless and unmute re-checks the real volume anyway.

A test against a fake fetcher should pin down several cases. Mute sends 0 and remembers the prior level. A second mute sends nothing. Unmute restores only when the read volume is 0. Unmute after an outside change sends nothing and ends the mute. An explicit `SetMasterVolume` and a raising `SetSpeakerVolume` both end the mute. A throwing request in mute or unmute leaves `IsMuted` as it was before the call.

@@ -7,13 +7,14 @@
 namespace HSPI_ITUNES_DAAP
 {
     /// <summary>
-    /// Remote control of one iTunes over DACP: login, transport, volumes and speakers. Once
+    /// Remote control of one iTunes over DACP: login, transport, volumes, mute and speakers. Once
     /// logged in, a Status follows what plays and its events reach this client's events.
     /// </summary>
     internal class DacpClient
     {
         private ContentFetcher m_fetcher;
         private Status m_status;
+        private double? m_volumeBeforeMute;
 
         public event Status.TrackUpdatedEventHandler TrackUpdated;
         public event Status.StateUpdatedEventHandler StateUpdated;
@@ -124,9 +125,51 @@
             return (int)Fetch("/ctrl-int/1/getproperty", "properties=dmcp.volume").GetChild("dmcp.volume").Value;
         }
 
+        /// <summary>
+        /// Sets the master volume; an explicit level ends a mute, which is then not restored.
+        /// </summary>
         public void SetMasterVolume(double volume)
         {
-            Control("setproperty", "dmcp.volume=" + Math.Round(volume));
+            m_volumeBeforeMute = null;
+            SendMasterVolume(volume);
+        }
+
+        /// <summary>
+        /// True while the master volume is silenced by MuteMasterVolume and can be restored.
+        /// </summary>
+        public bool IsMuted()
+        {
+            return m_volumeBeforeMute.HasValue;
+        }
+
+        /// <summary>
+        /// Silences the master volume and remembers the level to come back to.
+        /// </summary>
+        public void MuteMasterVolume()
+        {
+            if (IsMuted())
+            {
+                return;
+            }
+            double volume = GetMasterVolume();
+            SendMasterVolume(0);
+            m_volumeBeforeMute = volume;
+        }
+
+        /// <summary>
+        /// Restores the level from before the mute, unless the volume was raised elsewhere meanwhile.
+        /// </summary>
+        public void UnmuteMasterVolume()
+        {
+            if (!IsMuted())
+            {
+                return;
+            }
+            if (GetMasterVolume() == 0)
+            {
+                SendMasterVolume(m_volumeBeforeMute.Value);
+            }
+            m_volumeBeforeMute = null;
         }
 
         /// <summary>
@@ -165,8 +208,8 @@
 
         /// <summary>
         /// Sets one speaker's absolute volume and answers the master volume. A speaker's level is
-        /// relative to the master: raising one above the master raises the master, and the other
-        /// active speakers keep their absolute levels.
+        /// relative to the master: raising one above the master raises the master (which ends a
+        /// mute), and the other active speakers keep their absolute levels.
         /// </summary>
         public double SetSpeakerVolume(List<Speaker> speakers, Speaker speaker, double volume, double masterVolume)
         {
@@ -199,6 +242,11 @@
             return speaker.IsLocalSpeaker() ? "0" : "0x" + speaker.GetIdAsHex();
         }
 
+        private void SendMasterVolume(double volume)
+        {
+            Control("setproperty", "dmcp.volume=" + Math.Round(volume));
+        }
+
         private void Control(string command, string query)
         {
             m_fetcher.Fetch("/ctrl-int/1/" + command, query);
